When a Fantasmin runs with UnscaledTime on, it keeps moving during a pause, but its start delay, open time and cooldown all stall. Pressing a button then leaves it open until the game resumes. A wait that has already begun can also outlive its purpose: after GotoConEstilo resets the object, an earlier opening can still close or ready it too soon. The whole open and cooldown cycle should follow the same clock as movement, even if UnscaledTime changes midway, and only the latest opening or reset should count. Durations on the normal clock should stay as configured.

The trouble starts with two clocks in one object. Update picks Time.unscaledDeltaTime or Time.deltaTime according to UnscaledTime, and its comment promises that unscaled mode moves the object during a pause. The waits in Start and Abriendo, however, are WaitForSeconds, which always counts scaled time. The summary on Abriendo even admits this. So half of the object obeys UnscaledTime and the other half ignores it.

That matters because the property is used on live instances: ControlRondaMataMata takes an existing Fantasmin out of the dictionary, reassigns its Jugador and then sets UnscaledTime to true. The player probably steers it while the game is stopped or slowed. In that state pressing a button still works, since Abrir starts the coroutine and its first half runs at once, but the half that closes the object never arrives until scaled time moves again.

Take Duracion 0.5 and Cooldown 2, with Time.timeScale at 0 and UnscaledTime true. Under the present lines a press sets Listo to false and Abierto to true, then the first wait makes no progress. Ten real seconds later Abierto is still true and Listo is still false. Counting on the delta that Update already chose, the object closes after about 0.5 real seconds and is ready again at about 2, to within a frame.

The second weakness is that nothing ever cancels a running wait. GotoConEstilo sets Abierto to false and Listo to true, so the object may be opened again, yet the earlier Abriendo remains alive. Say it opens at second 0, is sent somewhere at 0.2 and, provided it has a Control, opens again at 0.3. With the same settings, the first coroutine closes it at 0.5, only 0.2 seconds into the second opening, and marks it ready at 2.0 rather than 2.3.

Start has the same flaw on a smaller scale. It waits RetrasoInicio and then sets Listo to true without looking at what has happened meanwhile. Partida sets Listo to true from outside, possibly before that delay has elapsed. If the object opens during the delay, Start later readies it in the middle of its cooldown. Both cases come from the same cause: several independent waits each believe they own Listo and Abierto.

The smallest repair would be WaitForSecondsRealtime when UnscaledTime is on. I reject it because the choice would be fixed when each wait begins, while the property can change halfway through one. A wait begun on the scaled clock just before ControlRondaMataMata switches the mode would stay stuck on that clock. It would also leave the overlapping waits exactly as they are, so I would still need a way to cancel them.

Another possibility is to keep the coroutines, replace each wait with a loop that subtracts the right delta per frame, and hold a Coroutine reference to stop. That would work, but it would choose the delta in a second place and need care about which coroutine is being stopped. A single phase with its remaining seconds, advanced from Update, is simpler. There is one field to overwrite, so at most one wait can exist, and the latest opening wins by construction.

So I describe the cycle as a private enum, Fase: nothing pending, the start delay, open, and cooling down. EmpezarFase stores the phase and its length, and AvanzarFase subtracts the frame's delta and performs the transition once the time is used up. Start becomes a plain method that begins the start delay. Abrir takes over the checks on Listo and Abierto, plays the sound and begins the open phase in the same call, as the coroutine does up to its first yield.

When the open phase ends, the leftover is negative or zero, and I add it to Cooldown - Duracion. That way a late frame does not lengthen the whole cycle: with 0.5 and 2, if the closing frame lands at 0.52, the cooling phase gets 1.48 and the object is due at 2. If Cooldown is shorter than Duracion, the cooling phase starts already spent and finishes on the next Update. I deliberately allow only one transition per frame, so the closed state exists for at least a frame.

The order inside Update deserves thought. I advance the phase right after the delta is computed and before Control is examined. A button held on the frame in which the cooldown ends can therefore reopen the object immediately, and the delta of the opening frame is not charged against the new open phase. With a delta of 0 in scaled mode, a phase that still has time left simply stays where it is, which is the pause behaviour that normal instances need.

GotoConEstilo has to drop the pending phase as well as set the two flags. Jugador clears Control, sets Listo and then calls it, quite possibly on a fresh instance before Start has run. In that case Start still begins its delay afterwards, which is harmless: Listo is already true, the delay only sets it to true again, and any opening in between replaces it. The public Listo and Abierto setters keep their meaning, so the assignment in Partida needs no attention.

There is one difference in lifetime to keep in mind. A coroutine keeps running while its component is disabled, whereas Update does not, so disabling just this component would now freeze the cycle along with the movement. In the other direction, deactivating the whole game object kills a coroutine for good but merely pauses a counter. I consider both outcomes more sensible, but it still has to be checked whether anything switches the component off and relies on the cooldown continuing.

Some comments become false and must follow. The summary of Abriendo that says scaled time is used even in unscaled mode disappears with the coroutine, and Start can no longer be described as one. The UnscaledTime summary should mention the cycle besides animation and movement, and the opening description should say where the waits are counted. With no IEnumerator left, the System.Collections import has no purpose either, while the generic one still serves the dictionary.

A play-mode test should pin four things. With Time.timeScale at 0 and UnscaledTime on, an opened object closes after Duracion and is ready after Cooldown. With the scale at 0 and UnscaledTime off, it stays open. Turning UnscaledTime on during an open phase lets that phase finish. Finally, opening, calling GotoConEstilo and opening again gives the second opening its full Duracion and Cooldown. All of these should tolerate a frame or so, since transitions only happen in Update.

@@ -4,9 +4,9 @@
  * Jugador setter keeps that map in sync and copies the player's color and control, and OnDestroy
  * removes the entry. Listo and Abierto mirror into animator bools. Any action button opens the
  * object for Duracion seconds, and it becomes ready again once Cooldown has passed since opening.
- * Readiness first appears RetrasoInicio seconds after Start.
+ * Readiness first appears RetrasoInicio seconds after Start. Those waits are phases counted down in
+ * Update with the same delta as the movement, so they follow UnscaledTime too.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,8 +32,9 @@
     public static Dictionary<Jugador, Fantasmin> fantasmines = new Dictionary<Jugador, Fantasmin>();
 
     /// <summary>
-    /// Also switches the animator's update mode, so animation and movement keep running while
-    /// Time.timeScale is 0.
+    /// Also switches the animator's update mode, so animation, movement and the open/cooldown cycle
+    /// keep running while Time.timeScale is 0. It can change in the middle of a phase: the seconds
+    /// still left are then counted on the new clock.
     /// </summary>
     public bool UnscaledTime
     {
@@ -170,6 +171,22 @@
         }
     }
 
+    /// <summary>
+    /// What the object is waiting for: the initial delay, the end of an opening, or the rest of the
+    /// cooldown. Ninguna means that nothing is pending.
+    /// </summary>
+    enum Fase
+    {
+        Ninguna,
+        Inicio,
+        Abierta,
+        Enfriando
+    }
+
+    // There is a single phase, so starting a new one always discards the wait that was pending.
+    Fase fase = Fase.Ninguna;
+    float faseRestante;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -177,13 +194,12 @@
     }
 
     /// <summary>
-    /// Start runs as a coroutine, so Listo becomes true only after RetrasoInicio seconds, not on
-    /// spawn.
-    /// </summary>
-    IEnumerator Start()
-    {
-        yield return new WaitForSeconds(RetrasoInicio);
-        Listo = true;
+    /// The initial delay is a phase like the others, so Listo becomes true only after RetrasoInicio
+    /// seconds, not on spawn. Opening before that replaces the delay.
+    /// </summary>
+    void Start()
+    {
+        EmpezarFase(Fase.Inicio, RetrasoInicio);
     }
     private void OnDestroy()
     {
@@ -191,12 +207,13 @@
     }
 
     /// <summary>
-    /// Closes and readies the object, sets the steering target and gives it a sideways kick of
-    /// VelocidadMaxima*factorVelocidadAutomatica (1.5*2=3 by default), perpendicular to the path.
-    /// Update then curves it toward autoGoto only while Control is null.
+    /// Closes and readies the object, dropping any phase still pending, sets the steering target and
+    /// gives it a sideways kick of VelocidadMaxima*factorVelocidadAutomatica (1.5*2=3 by default),
+    /// perpendicular to the path. Update then curves it toward autoGoto only while Control is null.
     /// </summary>
     public void GotoConEstilo(Vector3 goTo)
     {
+        EmpezarFase(Fase.Ninguna, 0f);
         Abierto = false;
         Listo = true;
         autoGoto = goTo;
@@ -217,6 +234,10 @@
     {
         // Every step below uses this delta, so unscaled mode moves the object during a pause.
         float deltaTime = UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Before reading the input, so a button held when the cooldown ends opens on this frame,
+        // and this frame's delta is not charged to the new opening.
+        AvanzarFase(deltaTime);
 
         if (Control)
         {
@@ -273,28 +294,53 @@
         transform.Translate(velocidad * deltaTime);
     }
 
+    /// <summary>
+    /// Checks Listo and Abierto because it can be called every frame a button is held. With
+    /// Duracion 0.5 and Cooldown 2, it is open for 0.5 s, then closed for 1.5 s before it is ready
+    /// again.
+    /// </summary>
     void Abrir()
     {
-        if (Listo)
-            StartCoroutine(Abriendo());
-    }
-    /// <summary>
-    /// Rechecks Listo and Abierto because Abrir can be called every frame a button is held. With
-    /// Duracion 0.5 and Cooldown 2, it is open for 0.5 s, then closed for 1.5 s before it is ready
-    /// again. WaitForSeconds uses scaled time even in UnscaledTime mode.
-    /// </summary>
-    IEnumerator Abriendo()
-    {
         if (!Listo || Abierto)
-            yield break;
+            return;
 
         AudioPool.Play(audioClip, transform.position);
 
         Listo = false;
         Abierto = true;
-        yield return new WaitForSeconds(Duracion);
-        Abierto = false;
-        yield return new WaitForSeconds(Cooldown - Duracion);
-        Listo = true;
+        EmpezarFase(Fase.Abierta, Duracion);
+    }
+
+    void EmpezarFase(Fase nueva, float segundos)
+    {
+        fase = nueva;
+        faseRestante = segundos;
+    }
+
+    /// <summary>
+    /// Counts down the current phase and makes at most one transition per call, so the closed state
+    /// lasts at least one frame even when Cooldown is shorter than Duracion.
+    /// </summary>
+    void AvanzarFase(float deltaTime)
+    {
+        if (fase == Fase.Ninguna)
+            return;
+
+        faseRestante -= deltaTime;
+        if (faseRestante > 0f)
+            return;
+
+        if (fase == Fase.Abierta)
+        {
+            Abierto = false;
+            // faseRestante is zero or negative here; adding it takes the excess of this frame off
+            // the cooldown, which is measured from the opening.
+            EmpezarFase(Fase.Enfriando, Cooldown - Duracion + faseRestante);
+        }
+        else
+        {
+            EmpezarFase(Fase.Ninguna, 0f);
+            Listo = true;
+        }
     }
 }
